The countdowns on the TOFB status board misbehave at the ends of their range. The match clock keeps old text when it runs out or starts with no time, and a countdown of 100 minutes or more shows a wrapped, much shorter time. The waiting number can briefly go negative. Players should see zero when time is up, and 99:59 while more remains than the clock can show.

The match clock writes m_labelTime only while m_fLimitTime minus m_nMyTime is above zero. Once that difference reaches zero or less, nothing touches the label, so it keeps whatever it last held. That matters in two cases. If the last frame before the end has 1.2 seconds left and the next one arrives after the limit, the label stays on "00:01". If a countdown starts with nTime at 0, the condition never holds, so a label that read "01:30" still reads "01:30". TearOfFamousBrandLogic passes its own nTime along with the state code, so I treat zero as a value the board has to present sensibly.

The top end has a different cause. The minute digits are each taken modulo 10, which is harmless up to 99:59 and wrong beyond it. With 6125 seconds remaining, the present expression gives "02:05", exactly what 125 seconds gives, and 6000 gives "00:00". A player cannot tell that from a real short countdown.

I want both ends handled by bringing the remaining time into the range the label can express before the digits are built. Clearing the text at the end would also remove the stale value, but an empty clock says less than "00:00". Adding a third minute digit would fix the long case at the price of a wider text in a layout that is probably sized for five characters, so holding at 99:59 is the safer choice. With the clamp, 6125 gives "99:59" and starts counting down normally once the remainder fits, 125 still gives "02:05", and zero or a negative remainder gives "00:00". The digit arithmetic itself can stay as it is.

The waiting number in m_labelS1Num has the same weakness at its lower end. Each pass waits, recomputes myTime from the real clock and writes limitTime minus myTime straight away, with no check in between. For a limit of 5 seconds, a slow frame that resumes at 5.7 leaves -0.7, which the "0" format rounds to "-1". Holding the difference at zero makes that "0", while 2.6 seconds left still shows "3". It has no minute digits, so it needs no upper limit.

The comment beside m_fLimitTime = nTime says that a default of 0 never rewrites the label. That stops being true, so it has to describe the new outcome. One side effect is that the clock text is now assigned on every update after expiry too, which costs no more per frame than a running countdown. A test should pin remainders of 0, -1, 125, 5999, 6000 and 6125 for the clock, checking that 5999 and 6000 both read "99:59", plus a late final pass for the waiting number.

@@ -220,14 +220,18 @@
             // realtimeSinceStartup is not affected by timeScale, so the countdown keeps running
             // while the game is paused.
             m_nMyTime = Time.realtimeSinceStartup - m_fTime;
-            if ((m_fLimitTime - m_nMyTime) > 0)
-            {
-                int time = (int)(m_fLimitTime - m_nMyTime);
-                // Builds MM:SS digit by digit. For 125 s remaining: 125/600%10=0, 125/60%10=2,
-                // 125/10%6=0, 125%10=5, giving "02:05". Once the remaining time is 0 or less, the
-                // label keeps its last text.
-                m_labelTime.text = string.Empty + (((time / 600) % 10)) + ( (time / 60) % 10) + ":" + ((time / 10) % 6) + (time % 10);
-            }
+
+            // MM:SS has two minute digits, so 99:59 is the longest time the label can show.
+            const int nMaxSeconds = 99 * 60 + 59;
+
+            // Outside that range the label shows the nearest end of it. A finished, zero or
+            // negative countdown reads 00:00, and a longer one reads 99:59 until it fits.
+            float fRemain = m_fLimitTime - m_nMyTime;
+            int time = (int)Mathf.Clamp(fRemain, 0f, nMaxSeconds);
+
+            // Builds MM:SS digit by digit. For 125 s remaining: 125/600%10=0, 125/60%10=2,
+            // 125/10%6=0, 125%10=5, giving "02:05".
+            m_labelTime.text = string.Empty + (((time / 600) % 10)) + ( (time / 60) % 10) + ":" + ((time / 10) % 6) + (time % 10);
         }
 
 		/// <summary>
@@ -335,7 +339,7 @@
 
                 m_nMyTime = 0;
                 // nTime is taken as seconds, because it is compared with realtimeSinceStartup
-                // differences. With the default 0, the countdown label is never rewritten.
+                // differences. With the default 0, the countdown label reads 00:00.
                 m_fLimitTime = nTime;
                 m_fTime = Time.realtimeSinceStartup;
                 m_gState0.SetActive(true);
@@ -529,8 +533,11 @@
                 // frame.
                 yield return new WaitForSeconds(0f);
                 myTime = Time.realtimeSinceStartup - nTime;
+                // A late frame can resume after the limit, so the remaining time is held at 0
+                // and never shows as a negative number.
+                float remainTime = Mathf.Max(0f, limitTime - myTime);
                 // Format "0" rounds to a whole number, so 2.6 s left shows "3".
-                m_labelS1Num.text = string.Empty + (limitTime - myTime).ToString("0");
+                m_labelS1Num.text = string.Empty + remainTime.ToString("0");
             }
         }
 
